When someone revises an offboarding request, only the deadline and the reason can be changed. The note is left out of the new version, so the version that should be current has no instructions for whoever handles it. Let the note be revised together with the deadline and reason. If no note is supplied, the new version should take over the note of the version before it, and a deliberately blank note should clear it. The request detail must then show the newest version, so that a revision is what people actually see. Existing update calls must keep working.

Update writes a revision as a fresh workfl_body row, and the insert names duvod, vyridit_do, the two period columns, the date and the author. The popis column is missing from that list, so a new version is stored without any note, and the method has no parameter through which a caller could give one. The note is probably what the processing person reads first, so a revision that only moves a deadline silently leaves the current version without its text.

There are two needs here: a way to pass a new note, and a sensible result when none is passed. For the first I want a second form of Update with a poznamka argument. The three-argument form stays and delegates with null. I prefer this to an optional parameter on the existing method because the present signature survives exactly, which matters if some page binds to it by name and parameter list. The uses I know of elsewhere, in the request type registry and the permission list, touch only the caption and the right ids, so they are unaffected.

Null and blank have to mean different things. Null says the caller has nothing to say about the note, so the previous one is carried over. An empty or whitespace string says the user emptied the field, so the new version gets no note. I record that decision in a flag before the text goes through InputChecker, because I don't want a null coming back from the checker to be mistaken for a request to inherit. The supplied note goes through the same checker call as the reason does.

The place to read the old note follows from how the version number is computed. After the max(verze) query, verze holds the highest stored version, and one line later it becomes the new one. Reading popis for that id_poz and verze just before the increment gives the note of the version being replaced. The id selected a little further down looks tempting as a key, but it only marks the row spared from archiving, and nothing near it ties it to the highest version. The version number is the safer handle.

That spared row creates the other half of the work. The archiving statement sets archiv='a' only where id<>@id, and then the new row is inserted without an archiv value. After a revision, two body rows can therefore satisfy the unarchived condition in Retrieve, whose query has no ordering. Retrieve probably takes just the first row, so it could show the old note and deadline. I add a descending order on A.verze there. Archiving the spared row as well would be the alternative, but it changes stored state that other queries may rely on, and it would not help requests that already have two live rows.

Take a request whose only body row is version 1 with the note "Vrátit notebook". Calling Update with a new deadline and reason today inserts version 2 with popis unset. With the new lines verze is 1 when the note is read, so version 2 is inserted with "Vrátit notebook". If the caller passes "Vrátit i kartu", version 2 stores that text instead, and if it passes " ", version 2 stores null.

Two consequences deserve attention. The note is trimmed before it is stored, so surrounding spaces in an inherited note don't survive into the new version. Requests revised earlier may already have a newest version with no note; the detail will now show that version, so the note can appear empty there until someone enters it again. I accept that, because the newest row is also the one with the valid deadline. I don't cut the note to a length, since the limit of popis still has to be checked; a failing insert would end up in the method's rollback.

A test should pin down the three note cases against a request with one version: omitted, replaced and blank. It should also revise twice, first with a replaced note and then with the note omitted, and expect version 3 to hold the replacement text, which proves the read uses the highest version. Finally, it should call Retrieve after a revision and expect the new version's number, deadline and note.

@@ -188,7 +188,11 @@
                 ", A.id " + // id závazku
                 " from workfl_hl, workfl_body A, workfl_proc,pracovnici B " +
                 " where (A.archiv<>'a' OR A.archiv IS NULL) and workfl_hl.id_poz=A.id_poz " +
-                " and workfl_hl.id_poz=workfl_proc.id_poz and (workfl_proc.archiv<>'a' OR workfl_proc.archiv IS NULL) and workfl_hl.id_poz=@id_poz and workfl_hl.os_cislo=B.os_cislo ";
+                " and workfl_hl.id_poz=workfl_proc.id_poz and (workfl_proc.archiv<>'a' OR workfl_proc.archiv IS NULL) and workfl_hl.id_poz=@id_poz and workfl_hl.os_cislo=B.os_cislo " +
+                " order by A.verze desc";
+
+            // Update leaves one older body row unarchived next to the new one, so the newest
+            // version has to come first.
 
             Data.ParametryPrikazu parametry = new Data.ParametryPrikazu { new Data.VelmeZo("id_poz", DbType.Int32, id_poz) };
 
@@ -300,8 +304,28 @@
             workfl_hodnoty.Save(IdPoz, "koho_cislo_pom", koho_cislo_pom, true);
         }
 
+        /// <summary>
+        /// Changes the deadline and the reason. The new version takes over the note of the version
+        /// before it.
+        /// </summary>
         public void Update(int id_poz, DateTime? vyridit_do, string duvod)
         {
+            Update(id_poz, vyridit_do, duvod, null);
+        }
+
+        /// <summary>
+        /// Changes the deadline, the reason and the note by adding a new body version.
+        /// </summary>
+        /// <param name="poznamka">Null keeps the note of the previous version, a blank text clears it.</param>
+        public void Update(int id_poz, DateTime? vyridit_do, string duvod, string poznamka)
+        {
+            // Decided before the check below, so only a null from the caller keeps the old note.
+            bool prevzitPoznamku = poznamka == null;
+            if (!prevzitPoznamku)
+            {
+                poznamka = Security.InputChecker.Text(poznamka, "poznamka");
+            }
+
             // The reason passes InputChecker first and, when not null, is cut to at most 999
             // characters.
             duvod = Security.InputChecker.Text(duvod, "duvod");
@@ -321,6 +345,15 @@
                     // The new version is the highest stored version plus one. For example,
                     // versions 1 and 2 give 3, and a result of the default 0 gives 1.
                     int verze = Data.SqlPrikaz.ExecuteScalarInt32("select max(verze) from workfl_body where id_poz=" + id_poz.ToString(), 0);
+                    // Until it is raised, verze is the version being replaced, whose note is taken
+                    // over when the caller gave none.
+                    if (prevzitPoznamku)
+                    {
+                        poznamka = Data.SqlPrikaz.ExecuteScalarString(String.Format("select popis from workfl_body where id_poz={0} and verze={1}", id_poz, verze), "");
+                    }
+                    // A blank note is stored as null.
+                    poznamka = Extensions.StringExtensions.SafeTrim(poznamka);
+                    if (string.IsNullOrEmpty(poznamka)) { poznamka = null; }
                     verze = verze + 1;
 
                     // The id read here marks the one body row spared when the following update
@@ -335,12 +368,13 @@
 
                     Data.SqlPrikaz.ExecuteNonQuery("update workfl_body set archiv='a' where id_poz=@id_poz and id<>@id", true, parametry);
 
-                    string sql = "insert into workfl_body (id, id_poz, verze,  duvod, vyridit_do, obdobi, obdobi_do, datum, zapsal) " +
-                        "values({0},@id_poz,@verze,@duvod,@vyridit_do,@obdobi,@obdobi_do,@dnes,@os_cislo)";
+                    string sql = "insert into workfl_body (id, id_poz, verze,  popis, duvod, vyridit_do, obdobi, obdobi_do, datum, zapsal) " +
+                        "values({0},@id_poz,@verze,@popis,@duvod,@vyridit_do,@obdobi,@obdobi_do,@dnes,@os_cislo)";
 
                     parametry = new Data.ParametryPrikazu();
                     parametry.Add(new Data.VelmeZo("id_poz", DbType.Int32, id_poz));
                     parametry.Add(new Data.VelmeZo("verze", DbType.Int32, verze));
+                    parametry.Add(new Data.VelmeZo("popis", DbType.String, poznamka));
                     parametry.Add(new Data.VelmeZo("duvod", DbType.String, duvod));
                     parametry.Add(new Data.VelmeZo("vyridit_do", DbType.Date, vyridit_do));
                     parametry.Add(new Data.VelmeZo("obdobi", DbType.Date, obdobi));
